Each of the three amount option selectors (main, Vatika Bahesder and Takzivit) has its integer codes written down twice, once for reading a code and once for producing it. Only comments ask that the two copies agree, so a slip in one of them would silently turn a chosen option into a different one on the way back. Each amount selector should have its codes stated in one place that serves both directions. All codes, the results for unknown input and the public methods must stay exactly as they are. The other selectors are out of scope.

The three amount selectors each have a pair of converters, one from integer to enum and one from enum to integer. Both halves of a pair are a full switch with one case per member that has a code. The main selector spells out codes 0 through 8 twice, and the Vatika Bahesder and Takzivit selectors each spell out 0, 1 and 2 twice. The two halves are meant to be exact inverses, yet nothing in the code makes them so.

The comments admit as much. In the main selector one says that codes 2 through 8 must stay in step with the reverse method, and the reverse halves of the two pension selectors say that their codes must match the int-to-enum cases. When a comment has to ask for that, the same fact is being stored in two places. The member names make this worse: several main options differ only in a word such as Mukeret or Mezaka deep inside a very long identifier, so a swapped pair of cases is easy to miss in review.

A mismatch would also be quiet. Suppose someone changed the number for Lt_TakeKizvaMukeretAccordingToRequiredAmounts in the reverse switch from 6 to 7. The code would still compile, and the option would come back as Lt_TakeKizvaMezakaAccordingToRequiredAmounts after a round trip. No exception would be thrown, because 7 is a perfectly valid code. The present numbers do agree, so I am removing a way to go wrong, not correcting a wrong result.

What I want is one ordered list per selector, where the position of a member is its code. Going from code to member is then an index into the list, and going from member to code is a search of the same list. The codes are contiguous from 0 in all three selectors, so an array fits without gaps or placeholder entries. With a single list the two directions cannot disagree, as long as no member appears twice in it.

I considered a plain cast between int and enum, which would be shorter still. The file header rules it out for a good reason: the codes are not supposed to depend on the numeric values of the enum members. The enums also have a Null member whose value I should not assume. Listing the members keeps that independence, and I keep the statement in the header while correcting the part that says every mapping is written case by case.

A dictionary per direction is the other obvious shape. It would need either two dictionaries, which brings the duplication back, or code that builds the second from the first. For nine entries at most, that is more machinery than the problem deserves. Array.IndexOf over a short array is simple and compares enum values by equality, which is what the switch does as well. It only needs the System namespace, so I import that.

The indexing and the searching are the same for all three selectors, so I put each in a small private generic helper. F_BH_WiseRet_Get_OptionByCode checks that the code is at least 0 and below the length of the list before it indexes. F_BH_WiseRet_Get_CodeOfOption searches the list and treats a negative index as not found. Both take the fallback as an argument, because the fallback is not the same everywhere.

Those fallbacks deserve care. Unknown integers give Null in all three selectors. In the other direction the main selector starts from 9, while the two pension selectors start from 11223344. Callers may compare against these numbers, so I leave every initial retVal as it stands and pass it to the helper as the fallback. That way the odd values stay where they are declared, next to their existing undefined comments, and do not move into shared code.

Take code 5 on the main selector. Today it matches case 5 and gives Lt_TakeMaxKizvaMukeretAndMezakaAccordingToRequiredAmount, and the reverse switch gives 5 for that member. With the list, that member sits at index 5, so the index gives it and the search returns 5. Code 9 matches no case today and returns Null. With the list, 9 is not below the length of nine entries, so retVal keeps Null. Code -1 fails the lower bound and gives Null too.

In the opposite direction, passing the Null member to the main selector matches no case today and returns 9. Null is not in the list, so Array.IndexOf gives -1 and the helper hands back the 9 it received. For Takzivit the same input gives 11223344 both before and after, while Lt_TakeMaxKizva gives 2 both before and after.

The main list has one trap worth writing down beside it. Its length is nine, so the next free position is 9, and that is also the number the enum-to-int method returns for an unlisted member. Appending a tenth member without thought would make a real option indistinguishable from undefined. Today's switches carry the same hazard, and I do not change the 9, but the list makes appending look so natural that the comment above it should mention the clash. It also says that existing entries must not move, since the order now carries the meaning.

Static arrays bring in one thing the switches did not have: initialisation order. The class is partial, and the order in which static fields in different parts are initialised is not something to rely on. If a static field elsewhere in this class called one of these converters from its initialiser, it could meet an array that is still null. I think that is unlikely for converters of user choices, but it still has to be checked. The arrays are private and never written to after construction, so sharing them between callers is safe.

For callers nothing should move. The validation and input units of the program call into this class, and they keep compiling because every public name, parameter and return type stays put. Some comments do become false and need to change: the summary that says an unknown code falls through the switch, the remark about the missing default branch, and the header sentences about shared state and case-by-case mapping. I leave the exemption limitation and the Rezef Kizva source alone, since they are not amount options.

A test should fix the literal pairs and not only the round trip, because reordering a list would now shift both directions together and a round trip would still pass. So it should assert each of the nine main codes against its named member, and the three codes of each pension selector, in both directions. It should also check -1 and the first code past the end for Null, and the Null member for 9 on the main selector and 11223344 on the other two.

@@ -4,18 +4,48 @@
  * pension kinds (Vatika Bahesder and Takzivit), the exemption-existence limitation on the
  * realization date, and the source of a program kept under Rezef Kizva. Each selector has an
  * int-to-enum method and, except the last, an enum-to-int method and an enum-to-label method;
- * these share no state and can be called in any order. Every mapping is spelled out case by case
- * and never casts, so the integer codes do not depend on the enum members' own numeric values.
+ * these can be called in any order. The three amount selectors keep their integer codes in one
+ * read-only list each, used in both directions; the other mappings are spelled out case by case.
+ * Nothing casts, so the integer codes do not depend on the enum members' own numeric values.
  */
+using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
 
 namespace BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace
 {
     internal static partial class BH_WiseRetUnits_General_0_Lt
     {
+        // Main amount options; the position of a member is its integer code, so entries must not move.
+        // Position 9 is not free: the enum-to-int method returns 9 for a member missing from this list.
+        private static readonly Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest[] BH_WiseRet_MainAmountOptions_ByCode =
+        {
+            Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_DoNotTakeKizva,
+            Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_TakeMaxKizva,
+            Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_TakeOnlyMaxKizvaMukeret,
+            Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_TakeOnlyMaxKizvaMezakaFromZviraOfMeshihaSheloKadinAfter2000_1997_And_Takzivit_And_VatikaBahesder,
+            Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_TakeMaxKizvaMukeretAndMezakaAccordingToZviraOfMeshihaSheloKadinAfter2000_1997_And_Takzivit_And_VatikaBahesder,
+            Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_TakeMaxKizvaMukeretAndMezakaAccordingToRequiredAmount,
+            Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_TakeKizvaMukeretAccordingToRequiredAmounts,
+            Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_TakeKizvaMezakaAccordingToRequiredAmounts,
+            Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_TakeKizvaMukeretAndMezakaAccordingToRequiredAmounts
+        };
+
+        // Returns the member at the position given by the code, or undefinedOption outside the list.
+        private static T F_BH_WiseRet_Get_OptionByCode<T>(T[] optionsByCode, int code, T undefinedOption)
+        {
+            return code >= 0 && code < optionsByCode.Length ? optionsByCode[code] : undefinedOption;
+        }
+
+        // Returns the position of the member in the list, or undefinedCode when it is not there.
+        private static int F_BH_WiseRet_Get_CodeOfOption<T>(T[] optionsByCode, T option, int undefinedCode)
+        {
+            int code = Array.IndexOf(optionsByCode, option);
+            return code >= 0 ? code : undefinedCode;
+        }
+
         /// <summary>
         /// Maps an integer code to the main amount option. Only codes 0 through 8 have a member;
-        /// any other value, such as -1 or 9, falls through the switch and returns Null.
+        /// any other value, such as -1 or 9, is outside the list and returns Null.
         /// </summary>
         public static Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest F_BH_WiseRet_Get_Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest_SingleManak(int usingTagmulimKizvaAmountDef_MainAmountOptionRequest)
         {
@@ -23,45 +53,8 @@
             Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest retVal = Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Null;
 
             //Procedure:
-            switch (usingTagmulimKizvaAmountDef_MainAmountOptionRequest)
-            {
-                // Code 0 is the option not to take the pension.
-                case 0:
-                    retVal = Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_DoNotTakeKizva;
-                    break;
-
-                case 1:
-                    retVal = Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_TakeMaxKizva;
-                    break;
-
-                // Codes 2 through 8 must stay in step with the reverse method below, so that
-                // converting a code to the enum and back returns the same code.
-                case 2:
-                    retVal = Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_TakeOnlyMaxKizvaMukeret;
-                    break;
-                case 3:
-                    retVal = Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_TakeOnlyMaxKizvaMezakaFromZviraOfMeshihaSheloKadinAfter2000_1997_And_Takzivit_And_VatikaBahesder;
-                    break;
-                case 4:
-                    retVal = Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_TakeMaxKizvaMukeretAndMezakaAccordingToZviraOfMeshihaSheloKadinAfter2000_1997_And_Takzivit_And_VatikaBahesder;
-                    break;
-                case 5:
-                    retVal = Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_TakeMaxKizvaMukeretAndMezakaAccordingToRequiredAmount;
-                    break;
-                case 6:
-                    retVal = Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_TakeKizvaMukeretAccordingToRequiredAmounts;
-                    break;
-                case 7:
-                    retVal = Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_TakeKizvaMezakaAccordingToRequiredAmounts;
-                    break;
-                case 8:
-                    retVal = Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_TakeKizvaMukeretAndMezakaAccordingToRequiredAmounts;
-                    break;
-
-
-            }
-            // No default branch exists, so an unknown code returns the Null set above rather than
-            // throwing.
+            retVal = F_BH_WiseRet_Get_OptionByCode(BH_WiseRet_MainAmountOptions_ByCode, usingTagmulimKizvaAmountDef_MainAmountOptionRequest, retVal);
+            // An unknown code returns the Null set above rather than throwing.
             return retVal;
         }
 
@@ -75,43 +68,7 @@
             int retVal = 9;// undefined
 
             //Procedure:
-            switch (usingTagmulimKizvaAmountDef_MainAmountOptionRequest)
-            {
-                // Each case returns the same number that the int-to-enum method accepts for that
-                // member; for example Lt_TakeMaxKizvaMukeretAndMezakaAccordingToRequiredAmount
-                // gives 5, and 5 converts back to it.
-                case Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_DoNotTakeKizva:
-                    retVal = 0;
-                    break;
-
-                case Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_TakeMaxKizva:
-                    retVal = 1;
-                    break;
-
-                case Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_TakeOnlyMaxKizvaMukeret:
-                    retVal = 2;
-                    break;
-                case Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_TakeOnlyMaxKizvaMezakaFromZviraOfMeshihaSheloKadinAfter2000_1997_And_Takzivit_And_VatikaBahesder:
-                    retVal = 3;
-                    break;
-                case Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_TakeMaxKizvaMukeretAndMezakaAccordingToZviraOfMeshihaSheloKadinAfter2000_1997_And_Takzivit_And_VatikaBahesder:
-                    retVal = 4;
-                    break;
-                case Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_TakeMaxKizvaMukeretAndMezakaAccordingToRequiredAmount:
-                    retVal = 5;
-                    break;
-                case Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_TakeKizvaMukeretAccordingToRequiredAmounts:
-                    retVal = 6;
-                    break;
-                case Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_TakeKizvaMezakaAccordingToRequiredAmounts:
-                    retVal = 7;
-                    break;
-                case Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_TakeKizvaMukeretAndMezakaAccordingToRequiredAmounts:
-                    retVal = 8;
-                    break;
-
-
-            }
+            retVal = F_BH_WiseRet_Get_CodeOfOption(BH_WiseRet_MainAmountOptions_ByCode, usingTagmulimKizvaAmountDef_MainAmountOptionRequest, retVal);
             // The result is always in the range 0 to 9.
             return retVal;
         }
@@ -183,6 +140,14 @@
         }
 
 
+        // Vatika Bahesder options by code. Code 0 defers to the main amount option, the neutral choice.
+        private static readonly Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_PensiaVatikaBahesderAmountOptionRequest[] BH_WiseRet_PensiaVatikaBahesderAmountOptions_ByCode =
+        {
+            Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_PensiaVatikaBahesderAmountOptionRequest.Lt_ActAccordingToMainAmountOptionRequest,
+            Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_PensiaVatikaBahesderAmountOptionRequest.Lt_DoNotTakeKizva,
+            Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_PensiaVatikaBahesderAmountOptionRequest.Lt_TakeMaxKizva
+        };
+
         /// <summary>
         /// Maps an integer code to the Vatika Bahesder pension amount option. Codes 0, 1 and 2 are
         /// the only ones with a member; anything else returns Null.
@@ -193,21 +158,7 @@
             Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_PensiaVatikaBahesderAmountOptionRequest retVal = Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_PensiaVatikaBahesderAmountOptionRequest.Null;
 
             //Procedure:
-            switch(usingTagmulimKizvaAmountDef_PensiaVatikaBahesderAmountOptionRequest)
-            {
-                // Code 0 defers to the main amount option instead of choosing an amount of its
-                // own, so it is the neutral choice for this selector.
-                case 0:
-                    retVal = Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_PensiaVatikaBahesderAmountOptionRequest.Lt_ActAccordingToMainAmountOptionRequest;
-                    break;
-                case 1:
-                    retVal = Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_PensiaVatikaBahesderAmountOptionRequest.Lt_DoNotTakeKizva;
-                    break;
-                case 2:
-                    retVal = Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_PensiaVatikaBahesderAmountOptionRequest.Lt_TakeMaxKizva;
-                    break;
-
-            }
+            retVal = F_BH_WiseRet_Get_OptionByCode(BH_WiseRet_PensiaVatikaBahesderAmountOptions_ByCode, usingTagmulimKizvaAmountDef_PensiaVatikaBahesderAmountOptionRequest, retVal);
             // No exception is thrown for a bad code; the caller receives Null.
             return retVal;
         }
@@ -221,21 +172,7 @@
             int retVal = 11223344;//Undefined
 
             //Procedure:
-            switch (usingTagmulimKizvaAmountDef_PensiaVatikaBahesderAmountOptionRequest)
-            {
-                // The codes 0, 1 and 2 here must match the cases of the int-to-enum method for
-                // this selector.
-                case Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_PensiaVatikaBahesderAmountOptionRequest.Lt_ActAccordingToMainAmountOptionRequest:
-                    retVal = 0;
-                    break;
-                case Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_PensiaVatikaBahesderAmountOptionRequest.Lt_DoNotTakeKizva:
-                    retVal = 1;
-                    break;
-                case Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_PensiaVatikaBahesderAmountOptionRequest.Lt_TakeMaxKizva:
-                    retVal = 2;
-                    break;
-
-            }
+            retVal = F_BH_WiseRet_Get_CodeOfOption(BH_WiseRet_PensiaVatikaBahesderAmountOptions_ByCode, usingTagmulimKizvaAmountDef_PensiaVatikaBahesderAmountOptionRequest, retVal);
             return retVal;
         }
 
@@ -267,6 +204,14 @@
         }
 
 
+        // Takzivit options by code. Code 0 defers to the main amount option here as well.
+        private static readonly Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_PensiaTakzivitAmountOptionRequest[] BH_WiseRet_PensiaTakzivitAmountOptions_ByCode =
+        {
+            Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_PensiaTakzivitAmountOptionRequest.Lt_ActAccordingToMainAmountOptionRequest,
+            Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_PensiaTakzivitAmountOptionRequest.Lt_DoNotTakeKizva,
+            Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_PensiaTakzivitAmountOptionRequest.Lt_TakeMaxKizva
+        };
+
         /// <summary>
         /// Maps an integer code to the Takzivit pension amount option; it has the same shape and
         /// the same codes 0 to 2 as the Vatika Bahesder converter, with a separate enum type.
@@ -277,21 +222,7 @@
             Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_PensiaTakzivitAmountOptionRequest retVal = Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_PensiaTakzivitAmountOptionRequest.Null;
 
             //Procedure:
-            switch (usingTagmulimKizvaAmountDef_PensiaTakzivitAmountOptionRequest)
-            {
-                // Code 0 defers to the main amount option, as it does for the Vatika Bahesder
-                // selector.
-                case 0:
-                    retVal = Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_PensiaTakzivitAmountOptionRequest.Lt_ActAccordingToMainAmountOptionRequest;
-                    break;
-                case 1:
-                    retVal = Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_PensiaTakzivitAmountOptionRequest.Lt_DoNotTakeKizva;
-                    break;
-                case 2:
-                    retVal = Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_PensiaTakzivitAmountOptionRequest.Lt_TakeMaxKizva;
-                    break;
-
-            }
+            retVal = F_BH_WiseRet_Get_OptionByCode(BH_WiseRet_PensiaTakzivitAmountOptions_ByCode, usingTagmulimKizvaAmountDef_PensiaTakzivitAmountOptionRequest, retVal);
             return retVal;
         }
 
@@ -304,20 +235,7 @@
             int retVal = 11223344;//Undefined
 
             //Procedure:
-            switch (usingTagmulimKizvaAmountDef_PensiaTakzivitAmountOptionRequest)
-            {
-                // Codes 0, 1 and 2 must match the int-to-enum cases for this selector.
-                case Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_PensiaTakzivitAmountOptionRequest.Lt_ActAccordingToMainAmountOptionRequest:
-                    retVal = 0;
-                    break;
-                case Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_PensiaTakzivitAmountOptionRequest.Lt_DoNotTakeKizva:
-                    retVal = 1;
-                    break;
-                case Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_PensiaTakzivitAmountOptionRequest.Lt_TakeMaxKizva:
-                    retVal = 2;
-                    break;
-
-            }
+            retVal = F_BH_WiseRet_Get_CodeOfOption(BH_WiseRet_PensiaTakzivitAmountOptions_ByCode, usingTagmulimKizvaAmountDef_PensiaTakzivitAmountOptionRequest, retVal);
             return retVal;
         }
 
